The message catalogue is a flat list of integer constants. Everything else a reader needs sits only in source comments: the phase, the message number, the a/b/c suffix, the severity (E, W, CE, CGE) and the short description. Code that receives a code at run time, such as a report or a filter that hides warnings, cannot turn 50061 back into "Post_006b" or tell whether it is an error or a warning. The catalogue should let callers look up a code's name, severity and text, and decode its phase and number. The existing constants and their values must stay exactly as they are.

Today the class is a plain set of public integer constants. Every piece of meaning beyond the number lives in trailing comments or summary blocks. A line such as Post_006b = 50061 carries "(CGE) No supported port baud rate found" only as a comment. Once a checker hands the integer to whatever produces output, that information is gone. Nothing in the class can map 50061 back to its name, its bracketed severity or its description.

The doc comments spell out the numbering scheme precisely. The leading digit is 3 for create, 4 for connect and 5 for post. Then comes the message number times ten, plus 0, 1 or 2 for suffix a, b or c. The generic E_CheckFailed = 1 sits outside that scheme. Part of this is arithmetic: phase is code / 10000 and number is (code / 10) % 1000. That part can be computed directly, with no table.

The suffix and the severity cannot be computed. Create_004 is 30040 and Create_028a is 30280. Both end in 0, but only the second has a suffix letter, so the last digit cannot say whether a name ends in "a" or in nothing. Severity follows no arithmetic rule at all. Create_090 and Create_024 are warnings in the middle of errors, and Post_49b is a warning between two CE codes. Recovering the name and severity therefore needs an explicit table keyed by code.

I want to keep the constants untouched. Other parts of the checker almost certainly refer to them by name, and being const they are baked into callers at compile time. So the table cannot replace them. It sits next to them and references each const in its entry. The name string and the description are copied from the identifier and the existing comment.

I considered one big array at the end of the class. The file is organised into create, connect and post sections with headings. A single distant block would drift out of step with the constants above it: someone adds Post_110 near the bottom and forgets a table 150 lines away. Instead I place a small private static readonly array right after each group of constants. These are the generic code, the create section, the connect section, and three slices of the post section, ending after Post_031, Post_070 and Post_097. A last slice covers the general post codes. A maintainer adding a constant then sees the nearby list and can extend it in the same place.

Static field initialisers run in textual order, and every group array is declared above the point where the dictionary is built. So when Registry is initialised from EntryGroups, all groups already hold their entries. Constants are compile-time values, so the arrays can reference them freely. BuildRegistry uses Dictionary.Add rather than the indexer on purpose. A future constant that reuses an existing value then fails loudly at type initialisation instead of silently shadowing the earlier entry. All the present values are distinct: each phase has its own leading digit, and within a phase the numbers and suffixes differ.

For severity I use an enum whose members are the bracket letters as written: E, W, CE and CGE, plus Unspecified. I deliberately do not invent longer names for CE and CGE, because the file never says what they stand for. Unspecified is needed for two honest cases. Connect_011's comment reads just "value range" with no bracket. E_CheckFailed's summary calls it a generic failure code but gives no letter. Guessing a severity for either would put something into the table that the source does not state.

The phase enum uses the leading digits as underlying values, Create = 3, Connect = 4 and Post = 5, and None = 0 for anything outside the scheme. GetPhase returns None for codes below 30000 or above 59999, otherwise it casts code / 10000. That covers E_CheckFailed (1), negatives, and out-of-range numbers such as 300400 in one range check. GetNumber returns -1 when the phase is None, so a caller cannot mistake E_CheckFailed for message 0 of some phase.

The lookup methods are TryGetInfo, GetSeverity and GetName. They never throw for an unknown code. Callers will typically format whatever integer a check produced, and an unregistered value should degrade gracefully, not crash the report. GetSeverity falls back to Unspecified. GetName falls back to the decimal string of the code, so a log still shows something identifiable.

Take 50061. Today a caller holding it can only print "50061". With the table, GetPhase gives Post and GetNumber gives (5006) % 1000 = 6. GetName gives "Post_006b" and GetSeverity gives CGE. TryGetInfo's Text is "No supported port baud rate found". For 30280 the arithmetic gives Create and 28, and the table adds the suffix through the name "Create_028a", severity E, text "command line: negative value".

Edge cases matter in the names. Post_49a and Post_49b keep their names as written, without the leading zero, because that is the identifier callers use. GetNumber still returns 49 for them, which matches the scheme note next to Post_49a. Create_044 and Create_028a share the description "command line: negative value" but have different codes, so the duplicate text is harmless. For E_CheckFailed, GetPhase gives None, GetNumber gives -1 and GetName gives "E_CheckFailed". An unregistered value like 99999 gives None, -1, "99999" and Unspecified.

The new public types are MessageSeverity, MessagePhase and MessageInfo. They live in the same namespace as Messages. MessageInfo is a small immutable holder of code, name, severity and text, using private setters so it compiles under older language versions like the rest of the file. The only new dependency is System.Collections.Generic for the dictionary, added beside the existing using.

A test should iterate every public const int of Messages through reflection. It should assert that each is registered and that its registered Name equals the field name, which catches copy mistakes between identifier and string. It should also check that GetPhase agrees with the prefix of the name for every non-generic entry. Spot checks should pin 50061 to Post, 6, CGE, "Post_006b", and pin 1 to None, -1 and "E_CheckFailed". Another check should confirm that Connect_011 stays Unspecified, so nobody later fills in a guessed severity without a source.

The existing constants, values and comments stay as they are. No existing comment becomes false: the scheme described on Create_099 is exactly what GetPhase and GetNumber implement.

@@ -1,7 +1,50 @@
 using System;
+using System.Collections.Generic;
 
 namespace torneTec.Common.BusData.Checker.Messaging
 {
+    /// <summary>
+    /// Severity of a message as given in brackets next to its code.
+    /// </summary>
+    public enum MessageSeverity
+    {
+        Unspecified,
+        E,
+        W,
+        CE,
+        CGE
+    }
+
+    /// <summary>
+    /// Phase encoded in the leading digit of a message code.
+    /// </summary>
+    public enum MessagePhase
+    {
+        None = 0,
+        Create = 3,
+        Connect = 4,
+        Post = 5
+    }
+
+    /// <summary>
+    /// Describes one message code: its constant name, severity and short text.
+    /// </summary>
+    public sealed class MessageInfo
+    {
+        public MessageInfo(int code, string name, MessageSeverity severity, string text)
+        {
+            Code = code;
+            Name = name;
+            Severity = severity;
+            Text = text;
+        }
+
+        public int Code { get; private set; }
+        public string Name { get; private set; }
+        public MessageSeverity Severity { get; private set; }
+        public string Text { get; private set; }
+    }
+
     public static class Messages
     {
         /// <summary>
@@ -9,6 +52,11 @@
         /// </summary>
         public const int E_CheckFailed = 1;
 
+        private static readonly MessageInfo[] GenericEntries = new MessageInfo[]
+        {
+            new MessageInfo(E_CheckFailed, "E_CheckFailed", MessageSeverity.Unspecified, "Generic failure code")
+        };
+
         // create methods:
         // ---------------
 
@@ -92,6 +140,31 @@
 
         public const int Create_088 = 30880; // (E) value <= 0
 
+        private static readonly MessageInfo[] CreateEntries = new MessageInfo[]
+        {
+            new MessageInfo(Create_004, "Create_004", MessageSeverity.E, "schedule duration > timing period"),
+            new MessageInfo(Create_099, "Create_099", MessageSeverity.E, "negative timing period"),
+            new MessageInfo(Create_035, "Create_035", MessageSeverity.E, "negative time"),
+            new MessageInfo(Create_028a, "Create_028a", MessageSeverity.E, "command line: negative value"),
+            new MessageInfo(Create_028b, "Create_028b", MessageSeverity.E, "command line: value > BL_MAX_SF_LEN"),
+            new MessageInfo(Create_028c, "Create_028c", MessageSeverity.E, "command line: value for standard frame ID > BL_MAX_SF_ID"),
+            new MessageInfo(Create_052, "Create_052", MessageSeverity.E, "FlexRay: negative value"),
+            new MessageInfo(Create_063, "Create_063", MessageSeverity.E, "FlexRay: value > BL_MAX_ID_FLEX"),
+            new MessageInfo(Create_044, "Create_044", MessageSeverity.E, "command line: negative value"),
+            new MessageInfo(Create_046, "Create_046", MessageSeverity.E, "command line: value not allowed"),
+            new MessageInfo(Create_090, "Create_090", MessageSeverity.W, "no baud rate"),
+            new MessageInfo(Create_076, "Create_076", MessageSeverity.E, "bit rate = 0"),
+            new MessageInfo(Create_079, "Create_079", MessageSeverity.E, "negative or null sample point"),
+            new MessageInfo(Create_024, "Create_024", MessageSeverity.W, "negative max. FIFO length"),
+            new MessageInfo(Create_074a, "Create_074a", MessageSeverity.E, "scale type not CODE"),
+            new MessageInfo(Create_074b, "Create_074b", MessageSeverity.E, "scale type CODE"),
+            new MessageInfo(Create_075, "Create_075", MessageSeverity.E, "coding type unknown"),
+            new MessageInfo(Create_010, "Create_010", MessageSeverity.E, "category (type) missing"),
+            new MessageInfo(Create_042, "Create_042", MessageSeverity.E, "negative denumerator offset"),
+            new MessageInfo(Create_023, "Create_023", MessageSeverity.E, "Events not supported"),
+            new MessageInfo(Create_088, "Create_088", MessageSeverity.E, "value <= 0")
+        };
+
         // connect CompuMethod and CompuScale:
 
         public const int Connect_002 = 40020; // (E) method or scale null
@@ -124,6 +197,18 @@
         /// Index rules for length ordering, duplicate and out of range, have consecutive numbers.
         /// </summary>
         public const int Connect_078 = 40780; // (E) System signal: LengthOrdering invalid Index
+
+        private static readonly MessageInfo[] ConnectEntries = new MessageInfo[]
+        {
+            new MessageInfo(Connect_002, "Connect_002", MessageSeverity.E, "method or scale null"),
+            new MessageInfo(Connect_009a, "Connect_009a", MessageSeverity.E, "scale type CODE in compu method"),
+            new MessageInfo(Connect_009b, "Connect_009b", MessageSeverity.E, "scale type not CODE in coding"),
+            new MessageInfo(Connect_011, "Connect_011", MessageSeverity.Unspecified, "value range"),
+            new MessageInfo(Connect_029a, "Connect_029a", MessageSeverity.E, "negative NoVSG ID"),
+            new MessageInfo(Connect_029b, "Connect_029b", MessageSeverity.E, "negative VSG ID"),
+            new MessageInfo(Connect_077, "Connect_077", MessageSeverity.E, "System signal: LengthOrdering duplicate Index"),
+            new MessageInfo(Connect_078, "Connect_078", MessageSeverity.E, "System signal: LengthOrdering invalid Index")
+        };
 
         // Post methods:
         // -------------
@@ -189,6 +274,36 @@
 
         public const int Post_030 = 50300; // (W) No CAN channel baud rate
         public const int Post_031 = 50310; // (W) No CAN Channel send size
+
+        private static readonly MessageInfo[] PostEntriesPart1 = new MessageInfo[]
+        {
+            new MessageInfo(Post_003, "Post_003", MessageSeverity.E, "Identifier null, BusElement type not found"),
+            new MessageInfo(Post_006a, "Post_006a", MessageSeverity.CGE, "No port baud rates found"),
+            new MessageInfo(Post_006b, "Post_006b", MessageSeverity.CGE, "No supported port baud rate found"),
+            new MessageInfo(Post_007a, "Post_007a", MessageSeverity.CGE, "No device baud rates found"),
+            new MessageInfo(Post_007b, "Post_007b", MessageSeverity.CGE, "No supported device baud rate found"),
+            new MessageInfo(Post_008, "Post_008", MessageSeverity.CGE, "No implicit start/stop option set or detected"),
+            new MessageInfo(Post_012, "Post_012", MessageSeverity.W, "None of the missing properties set in file"),
+            new MessageInfo(Post_013a, "Post_013a", MessageSeverity.CGE, "No port data rates found"),
+            new MessageInfo(Post_013b, "Post_013b", MessageSeverity.CGE, "No supported port data rate found"),
+            new MessageInfo(Post_014, "Post_014", MessageSeverity.CGE, "No device data rates found"),
+            new MessageInfo(Post_015, "Post_015", MessageSeverity.CGE, "No data rates match"),
+            new MessageInfo(Post_016a, "Post_016a", MessageSeverity.CGE, "No port timeouts found"),
+            new MessageInfo(Post_016b, "Post_016b", MessageSeverity.CGE, "No supported port timeout found"),
+            new MessageInfo(Post_017a, "Post_017a", MessageSeverity.CGE, "No device timeouts found"),
+            new MessageInfo(Post_017b, "Post_017b", MessageSeverity.CGE, "No match between device timeouts found"),
+            new MessageInfo(Post_018, "Post_018", MessageSeverity.CGE, "No repetition option found"),
+            new MessageInfo(Post_019, "Post_019", MessageSeverity.W, "No namespaces found"),
+            new MessageInfo(Post_020, "Post_020", MessageSeverity.W, "No match found between namespaces"),
+            new MessageInfo(Post_021, "Post_021", MessageSeverity.CGE, "No port send sizes found"),
+            new MessageInfo(Post_022, "Post_022", MessageSeverity.CGE, "No supported send sizes match"),
+            new MessageInfo(Post_025, "Post_025", MessageSeverity.W, "No start baud rate option found"),
+            new MessageInfo(Post_026, "Post_026", MessageSeverity.W, "No controller max. FIFO length option found"),
+            new MessageInfo(Post_027a, "Post_027a", MessageSeverity.CGE, "Controller send size > lower controller send size"),
+            new MessageInfo(Post_027b, "Post_027b", MessageSeverity.CGE, "Controller send size > preferred controller send size"),
+            new MessageInfo(Post_030, "Post_030", MessageSeverity.W, "No CAN channel baud rate"),
+            new MessageInfo(Post_031, "Post_031", MessageSeverity.W, "No CAN Channel send size")
+        };
 
         // Channels:
 
@@ -231,6 +346,34 @@
         public const int Post_069 = 50690; // (CE) No acc. primary time clock master exists
         public const int Post_070 = 50700; // (CGE) > 2 acc. backup time clock masters exist
 
+        private static readonly MessageInfo[] PostEntriesPart2 = new MessageInfo[]
+        {
+            new MessageInfo(Post_032, "Post_032", MessageSeverity.CE, "No send size found - taking maximum value instead"),
+            new MessageInfo(Post_034, "Post_034", MessageSeverity.CE, "Assigned frame ID not available at controller"),
+            new MessageInfo(Post_036a, "Post_036a", MessageSeverity.CE, "No timeout found"),
+            new MessageInfo(Post_036b, "Post_036b", MessageSeverity.CE, "No match between timeouts"),
+            new MessageInfo(Post_037a, "Post_037a", MessageSeverity.CE, "No port timeout found"),
+            new MessageInfo(Post_037b, "Post_037b", MessageSeverity.CE, "No controller timeout found"),
+            new MessageInfo(Post_038, "Post_038", MessageSeverity.CE, "No repetition count found"),
+            new MessageInfo(Post_039, "Post_039", MessageSeverity.CE, "No LockKey value found"),
+            new MessageInfo(Post_041, "Post_041", MessageSeverity.CE, "Parse failed"),
+            new MessageInfo(Post_043a, "Post_043a", MessageSeverity.CE, "Port send size > lower device send size"),
+            new MessageInfo(Post_043b, "Post_043b", MessageSeverity.CE, "Port send size < lower device send size"),
+            new MessageInfo(Post_047, "Post_047", MessageSeverity.CE, "No FlexRay channel send size found"),
+            new MessageInfo(Post_048, "Post_048", MessageSeverity.CE, "FlexRay controller send size > lower FlexRay controller send size"),
+            new MessageInfo(Post_49a, "Post_49a", MessageSeverity.CE, "No global channel send size found."),
+            new MessageInfo(Post_49b, "Post_49b", MessageSeverity.W, "Global channel A or B send size set."),
+            new MessageInfo(Post_050, "Post_050", MessageSeverity.CE, "Inconsistent send sizes detected"),
+            new MessageInfo(Post_051a, "Post_051a", MessageSeverity.CE, "NAD not consistent with ECU"),
+            new MessageInfo(Post_051b, "Post_051b", MessageSeverity.CE, "No default NAD assigned"),
+            new MessageInfo(Post_062a, "Post_062a", MessageSeverity.CE, "Value <= 0"),
+            new MessageInfo(Post_062b, "Post_062b", MessageSeverity.CE, "> 10000.0"),
+            new MessageInfo(Post_066a, "Post_066a", MessageSeverity.CGE, "Power on wait time too small"),
+            new MessageInfo(Post_066b, "Post_066b", MessageSeverity.CGE, "Power on wait time not reached"),
+            new MessageInfo(Post_069, "Post_069", MessageSeverity.CE, "No acc. primary time clock master exists"),
+            new MessageInfo(Post_070, "Post_070", MessageSeverity.CGE, "> 2 acc. backup time clock masters exist")
+        };
+
         public const int Post_071a = 50710; // (CGE) Sixth secondary time clock master exists
         public const int Post_071b = 50711; // (CGE) Ninth secondary time clock master exists
         public const int Post_071c = 50712; // (CGE) Same acc. secondary and primary/backup clock master
@@ -254,6 +397,27 @@
         public const int Post_096 = 50960; // (CE) Static send size too small
         public const int Post_097 = 50970; // (CE) No match found between combined FIBEX entries
 
+        private static readonly MessageInfo[] PostEntriesPart3 = new MessageInfo[]
+        {
+            new MessageInfo(Post_071a, "Post_071a", MessageSeverity.CGE, "Sixth secondary time clock master exists"),
+            new MessageInfo(Post_071b, "Post_071b", MessageSeverity.CGE, "Ninth secondary time clock master exists"),
+            new MessageInfo(Post_071c, "Post_071c", MessageSeverity.CGE, "Same acc. secondary and primary/backup clock master"),
+            new MessageInfo(Post_072a, "Post_072a", MessageSeverity.CE, "Same acc. primary and backup time clock master"),
+            new MessageInfo(Post_072b, "Post_072b", MessageSeverity.CE, "Same acc. backup and primary time clock master"),
+            new MessageInfo(Post_073, "Post_073", MessageSeverity.CE, "Value <= 1"),
+            new MessageInfo(Post_080, "Post_080", MessageSeverity.CGE, "No value"),
+            new MessageInfo(Post_084, "Post_084", MessageSeverity.CE, "No Wakeup Pattern entry"),
+            new MessageInfo(Post_089a, "Post_089a", MessageSeverity.CE, "Number of channels <= 0"),
+            new MessageInfo(Post_089b, "Post_089b", MessageSeverity.CE, "Number of channels > 2"),
+            new MessageInfo(Post_089c, "Post_089c", MessageSeverity.CGE, "Number of channels <= 1"),
+            new MessageInfo(Post_091, "Post_091", MessageSeverity.CE, "PCodeByte2 nearly exceeds BL_MAX_NA_VALUE"),
+            new MessageInfo(Post_092, "Post_092", MessageSeverity.CE, "Start of coldstart search"),
+            new MessageInfo(Post_094, "Post_094", MessageSeverity.CGE, "Data port send size < lower device send size"),
+            new MessageInfo(Post_095, "Post_095", MessageSeverity.CE, "Value not supported"),
+            new MessageInfo(Post_096, "Post_096", MessageSeverity.CE, "Static send size too small"),
+            new MessageInfo(Post_097, "Post_097", MessageSeverity.CE, "No match found between combined FIBEX entries")
+        };
+
         // general:
 
         public const int Post_103 = 51030; // (CGE) Application exception
@@ -266,5 +430,81 @@
         public const int Post_107b = 51071; // (W) Promoted navigable could not be created
         public const int Post_108 = 51080; // (W) 'Display debug output' not supported
         public const int Post_109 = 51090; // (W) No target model object found
+
+        private static readonly MessageInfo[] PostEntriesGeneral = new MessageInfo[]
+        {
+            new MessageInfo(Post_103, "Post_103", MessageSeverity.CGE, "Application exception"),
+            new MessageInfo(Post_105, "Post_105", MessageSeverity.W, "Checking of element not implemented"),
+            new MessageInfo(Post_106, "Post_106", MessageSeverity.E, "Fetching target model objects failed."),
+            new MessageInfo(Post_107a, "Post_107a", MessageSeverity.W, "Promoted navigable could not be loaded"),
+            new MessageInfo(Post_107b, "Post_107b", MessageSeverity.W, "Promoted navigable could not be created"),
+            new MessageInfo(Post_108, "Post_108", MessageSeverity.W, "'Display debug output' not supported"),
+            new MessageInfo(Post_109, "Post_109", MessageSeverity.W, "No target model object found")
+        };
+
+        // lookup:
+        // -------
+
+        private static readonly MessageInfo[][] EntryGroups = new MessageInfo[][]
+        {
+            GenericEntries, CreateEntries, ConnectEntries,
+            PostEntriesPart1, PostEntriesPart2, PostEntriesPart3, PostEntriesGeneral
+        };
+
+        private static readonly Dictionary<int, MessageInfo> Registry = BuildRegistry();
+
+        private static Dictionary<int, MessageInfo> BuildRegistry()
+        {
+            Dictionary<int, MessageInfo> registry = new Dictionary<int, MessageInfo>();
+            foreach (MessageInfo[] group in EntryGroups)
+            {
+                foreach (MessageInfo info in group)
+                {
+                    registry.Add(info.Code, info); // a duplicate code fails here
+                }
+            }
+            return registry;
+        }
+
+        /// <summary>
+        /// Phase from the leading digit; None for codes outside the numbered ranges.
+        /// </summary>
+        public static MessagePhase GetPhase(int code)
+        {
+            if (code < 30000 || code > 59999)
+            {
+                return MessagePhase.None;
+            }
+            return (MessagePhase)(code / 10000);
+        }
+
+        /// <summary>
+        /// Message number without phase and suffix, e.g. 6 for 50061; -1 outside the numbered ranges.
+        /// </summary>
+        public static int GetNumber(int code)
+        {
+            if (GetPhase(code) == MessagePhase.None)
+            {
+                return -1;
+            }
+            return (code / 10) % 1000;
+        }
+
+        public static bool TryGetInfo(int code, out MessageInfo info)
+        {
+            return Registry.TryGetValue(code, out info);
+        }
+
+        public static MessageSeverity GetSeverity(int code)
+        {
+            MessageInfo info;
+            return TryGetInfo(code, out info) ? info.Severity : MessageSeverity.Unspecified;
+        }
+
+        public static string GetName(int code)
+        {
+            MessageInfo info;
+            return TryGetInfo(code, out info) ? info.Name : code.ToString();
+        }
     }
 }
